Pressing a scroll bar beside its handle always sends the handle straight to the pointer. With long content, one press can skip many screens, and there is no way to step through it a screen at a time.

Let markup opt in with a boolean `pagescroll` property on `scrollbar`. When it is set, a press beside the handle should move the offset by one viewsize towards the pointer, stay within the scroll range, and not follow the pointer until release. Dragging the handle itself should work as before, and so should every scroll bar that does not set the property.

Today a press anywhere on the bar ends in Clicked, and Clicked knows only one way to pick an offset. It subtracts the widget position, the bar padding and half the handle length from the pointer, clamps the result to the travel, and scales it by range minus viewsize. That suits a drag, where the handle has to sit under the finger. For a press on empty bar it means an absolute jump, whose size depends on where the pointer happens to land rather than on how much content is in view.

TouchStart already separates the two situations. It compares the press with the cached handle rectangle, and on a hit it computes a correction so that a handle grabbed off-centre does not jump. On a miss it stores zero and calls Clicked anyway. So the fact I need, whether the press landed on the handle, is worked out there and then thrown away. Paging is mostly a matter of keeping that answer for the length of the press.

Take a vertical bar 200 high with no padding, a 40 px handle, range 1000, viewsize 200 and offset 400, with the widget at the origin. The travel is 160, the handle covers 80 up to 120 and its centre is at 100. A press at 190 gives 190 − 20 = 170, which is cut to 160, and 160/160 × 800 is 800. The user goes from the middle to the very end, two viewsizes away, in one press. A press at 10 goes to 0 in the same way.

With paging on, the press at 190 lies past the centre, so the target is 400 + 200 = 600, and the press at 10 gives 400 − 200 = 200. Near the end, offset 700 with a forward press asks for 900, and the clamp that follows in Clicked brings it to 800. These are whole numbers, which I expect the grid fit to leave alone. Each press is now worth one viewsize, wherever on the empty bar it lands.

The behaviour has to be opt-in. Existing markup may well rely on the jump, for instance where the bar works as a position slider, and nothing in the widget tells such a use apart from ordinary scrolling. A boolean property written like `vertical` is the smallest switch that fits. It only sets a field that is read at the next press, so it needs neither a dirty-tracked property object nor a layout request. Left unset, the field is false and every press takes the present path.

I split the pointer arithmetic out of Clicked into PointerOffset, with its formulas unchanged, and put the new rule beside it in PageOffset. Clicked then only chooses between them and goes on to the clamp it already has. The alternative is a second routine called from TouchStart that assigns the offset itself, but that would need its own copy of the clamp and of the phase reporting. Keeping one route means the statement that clamping happens only in Clicked stays true.

For the direction I compare the pointer with `_middlepixeloffset` rather than with the handle rectangle. Its comment describes it as the centre of the handle along the bar, measured from the bar's origin, so the pointer minus the widget location is the matching quantity. By then the press is known to miss the handle, so before the centre and before the handle mean the same thing. It should also hold up better for a bar that has no handle drawable, since layout probably still computes the centre there, though that is worth checking.

The start of the step needs care. The offset can be set from outside, and the clamp comment speaks only about the value computed in Clicked, so the stored offset may lie past the end. If it were 5000 against a maximum of 800, stepping back by 200 would give 4800 and then clamp to 800, and the press would seem to do nothing. PageOffset therefore limits the starting offset to 0 and range minus viewsize before stepping, so the same press gives 600.

When the range is no larger than the viewsize there is nothing to page through. The starting offset becomes 0, a forward step asks for one viewsize, and Clicked's bounds bring it back to 0, since its comment says the lower bound is checked last. I need no special case. A viewsize of 0 gives a step of 0, which leaves a valid offset where it is. That seems the honest result for a bar that has been told its view has no size.

One press must move one page and no more, which is why `_paging` has to outlive TouchStart. The release also calls Clicked, with the end flag set, and in the present lines that recomputes the offset from the pointer. Without the flag, the example press would page to 600 and then jump to 800 when the finger lifts. While `_paging` holds, only the first call computes a step and later calls keep the current offset.

I let those later calls keep going through Clicked instead of skipping them. The scrolled action documents Begin, Middle and End phases, and a script that starts something on Begin probably waits for End to finish it, so a paged press should report the same sequence as a drag. Pointer moves probably arrive as Middle with an unchanged offset, which a drag held at one end of the travel can produce as well. I extend the comment on the event arguments to mention page presses. The bindings that read the phase, the offset and the middle pixel offset are unaffected.

In TouchStart both corrections now start at zero, and only a hit on the handle sets the one that matters. That gives the same values as the present branches: the cross-axis correction is always 0, and a miss leaves both at 0. The hit test keeps its bounds, inclusive at the start and exclusive at the far edge, so a press at 120 in the example misses the handle and pages forward. The flag is assigned afresh at each press and cleared in TouchDone beside the corrections.

I considered repeating the page step while the pointer is held down, as desktop scroll bars often do. That needs a timer, a rule for stopping once the handle reaches the pointer, and a decision about what happens when the finger wanders off the bar. None of that is needed to make single steps possible, so I leave it out. It could be added later around the same flag without changing what a single press means.

A test should use the example geometry and pin the offset after press and again after release: 800 without the property, 600 with it, and still 600 after moving the pointer before letting go. It should cover a backward press, the clamp from 700 to 800, a stored offset of 5000, and a range smaller than the viewsize. A press on the handle with the property set must still drag. The same cases belong on a horizontal bar, because the direction test has a separate arm for each axis.

@@ -5,7 +5,8 @@
  * those were not set explicitly. OnLayout sizes the handle by viewsize/range, places it by
  * offset/(range − viewsize), and caches the handle rectangle. TouchStart uses that rectangle to
  * tell whether a press hit the handle. TouchStart, TouchMove and TouchDone feed into Clicked,
- * which turns the pointer coordinate into a clamped offset and runs the scrolled action.
+ * which turns the pointer coordinate into a clamped offset and runs the scrolled action. With
+ * pagescroll set, a press beside the handle moves by one viewsize towards the pointer instead.
  */
 using System;
 using Zendazo;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Passed to the scrolled action script as "args". The when value names the phase: "Set"
-		/// and "SetRange" from the property setters, or "Begin", "Middle" and "End" from a drag.
+		/// and "SetRange" from the property setters, or "Begin", "Middle" and "End" from a drag or
+		/// a page press.
 		/// </summary>
 		public class scrolleventargs : uieventargs
 		{
@@ -57,6 +59,16 @@
 		/// OnLayout calls _NotifyChanged only when this value changes.
 		/// </summary>
 		float				_middlepixeloffset;
+		/// <summary>
+		/// Set from markup. When true, a press beside the handle pages instead of jumping to the
+		/// pointer.
+		/// </summary>
+		bool				_pagescroll;
+		/// <summary>
+		/// True from a press that pages until TouchDone. While it is set, Clicked ignores where
+		/// the pointer moves, so one press is worth exactly one page.
+		/// </summary>
+		bool				_paging;
 		string				_barname;
 		DrawNode			_bar;
 		StringZendazoProperty	_barprop;
@@ -151,6 +163,15 @@
 		}
 		[ZendazoProperty("scrolledaction")]
 		public IAction						ScrolledAction					{ get; set; }
+		/// <summary>
+		/// Makes a press beside the handle move the offset by one viewsize towards the pointer.
+		/// When it is not set, the handle centre jumps to the pointer.
+		/// </summary>
+		[ZendazoProperty("pagescroll")]
+		public bool							PageScroll
+		{
+			set { _pagescroll = value; }
+		}
 		[ZendazoProperty("vertical")]
 		public bool							Vertical
 		{
@@ -251,11 +272,10 @@
 		/// and no padding, the travel is 160. A pointer 100 px into the widget gives 100 − 20 = 80,
 		/// and 80/160 = 0.5. With range 1000 and viewsize 200, the offset becomes 0.5 × 800 = 400.
 		/// </summary>
-		private void Clicked(float x, float y, bool end, bool first)
+		private float PointerOffset(float x, float y)
 		{
 			float widgetx, widgety;
 			GetRealLocation(out widgetx, out widgety);
-			float newval;
 			Padding barpadding = _bar != null ? _bar.Drawable.Padding : Padding.ZeroPadding;
 			if (_vertical)
 			{
@@ -264,15 +284,50 @@
 				// instead of its top edge.
 				y -= widgety + barpadding.Top + (_handle_h / 2);
 				y = Math.Min(Math.Max(0, y), tmph);
-				newval = Engine.GridFitClosest((y / tmph) * (_scrollrange - _scrollviewsize));
+				return Engine.GridFitClosest((y / tmph) * (_scrollrange - _scrollviewsize));
 			}
 			else
 			{
 				float tmpw = Size.Width - _handle_w - barpadding.TotalWidth;
 				x -= widgetx + barpadding.Left + (_handle_w / 2);
 				x = Math.Min(Math.Max(0, x), tmpw);
-				newval = Engine.GridFitClosest((x / tmpw) * (_scrollrange - _scrollviewsize));
-			}
+				return Engine.GridFitClosest((x / tmpw) * (_scrollrange - _scrollviewsize));
+			}
+		}
+		/// <summary>
+		/// Returns the offset one viewsize away from the current one, on the pointer's side of the
+		/// handle centre. For example, with offset 400 and viewsize 200, a press past the handle
+		/// gives 600 and a press before it gives 200. The result may lie outside the scroll range;
+		/// Clicked clamps it.
+		/// </summary>
+		private float PageOffset(float x, float y)
+		{
+			float widgetx, widgety;
+			GetRealLocation(out widgetx, out widgety);
+			bool back;
+			if (_vertical)
+				back = y - widgety < _middlepixeloffset;
+			else
+				back = x - widgetx < _middlepixeloffset;
+			// The stored offset may lie outside the range. Stepping from the clamped value keeps
+			// the first page back from being lost.
+			float start = Math.Max(0, Math.Min(_scrolloffset, _scrollrange - _scrollviewsize));
+			return Engine.GridFitClosest(back ? start - _scrollviewsize : start + _scrollviewsize);
+		}
+		/// <summary>
+		/// Picks the new offset for one step of a press, clamps and assigns it, and runs the
+		/// scrolled action for the phase. A page press moves only on its first call and keeps the
+		/// offset after that.
+		/// </summary>
+		private void Clicked(float x, float y, bool end, bool first)
+		{
+			float newval;
+			if (!_paging)
+				newval = PointerOffset(x, y);
+			else if (first)
+				newval = PageOffset(x, y);
+			else
+				newval = _scrolloffset;
 			// Clamps the result to [0, range − viewsize]. The lower bound is checked last, so a
 			// range smaller than the viewsize ends at 0.
 			if (newval >= (_scrollrange - _scrollviewsize))
@@ -307,8 +362,9 @@
 		/// The press is turned into the same coordinates as the cached handle rectangle. On the
 		/// handle, the offset is the distance to its centre plus one. For example, with handle_y 80
 		/// and height 40, a press at 90 gives 80 + 20 − 90 + 1 = 11. Clicked then sees 101 and
-		/// keeps the handle under the finger. A press elsewhere on the bar leaves the offset at 0,
-		/// so the handle centre jumps to the pointer.
+		/// keeps the handle under the finger. A press elsewhere on the bar leaves the offset at 0.
+		/// The handle centre then jumps to the pointer or, with pagescroll set, the press pages
+		/// towards it.
 		/// </summary>
 		public override void TouchStart(TouchStartEvent ev, Action cancelchildren)
 		{
@@ -317,24 +373,24 @@
 			{
 				float widgetx, widgety;
 				GetRealLocation(out widgetx, out widgety);
+				bool onhandle;
+				_xtouchoff = 0;
+				_ytouchoff = 0;
 				if (_vertical)
 				{
-					_xtouchoff = 0;
 					float y = ev.Y - widgety + Location.Y;
-					if (y >= _handle_y && y < (_handle_y + _handle_h))
+					onhandle = y >= _handle_y && y < (_handle_y + _handle_h);
+					if (onhandle)
 						_ytouchoff = _handle_y + _handle_h / 2 - y + 1;
-					else
-						_ytouchoff = 0;
 				}
 				else
 				{
-					_ytouchoff = 0;
 					float x = ev.X - widgetx + Location.X;
-					if (x >= _handle_x && x < (_handle_x + _handle_w))
+					onhandle = x >= _handle_x && x < (_handle_x + _handle_w);
+					if (onhandle)
 						_xtouchoff = _handle_x + _handle_w / 2 - x + 1;
-					else
-						_xtouchoff = 0;
-				}
+				}
+				_paging = _pagescroll && !onhandle;
 				Clicked(ev.X + _xtouchoff, ev.Y + _ytouchoff, false, true);
 				ev.Block = true;
 			}
@@ -361,6 +417,7 @@
 				Clicked(ev.X + _xtouchoff, ev.Y + _ytouchoff, true, false);
 			}
 			_xtouchoff = _ytouchoff = 0;
+			_paging = false;
 		}
 		/// <summary>
 		/// The natural size on each axis is the larger intrinsic size of the bar and the handle,
